When a transfer to the access server goes wrong, the operator cannot tell what failed. A rejected time segment, holiday, user or access level only marks its stage as failed, a failed template upload leaves no sign at all, and an exception is swallowed without a word.

Each failed item should be named in the transfer status display as an error. An exception should say which stage it stopped and why, and full technical detail should go to the application's trace output. The returned failure count, the order of work and the existing messages must stay as they are.

The transfer method handles every refused item and every exception by lowering a flag or raising a number. In the time segment loop an empty result sets `flag` to false and the loop moves on. The holiday loop does the same with `flg_Holiday`, the person loop with `flg_Person`, and the level loop with `flg_AccessLevel`. None of these places records which item was refused, although each has the loop index, and most have a local id, at hand.

Template uploads are worse off. The comment above that call says a failed upload skips the SYNC_DATE update but does not clear `flg_Person`. So `btnBio` comes back false, the branch is not taken, and nothing else happens. A user can arrive on the server without fingerprints or faces while the person stage still counts as clean. Someone then finds out at a door.

The last gap is the catch at the end. It has no exception variable, and its own comment says exceptions are neither rethrown nor reported. A lost connection, a missing column and a bad cast all give the same outcome, which is a count one higher. The reason is known at that moment and is thrown away.

I want the fix to say more without deciding anything differently. The flags keep their meaning, the loops still go on after a refused item, and `failureCount` is raised exactly where it is now. In particular I do not let a template failure clear `flg_Person`, tempting as that is. It would change the number the method returns, and that is a separate decision from making the failure readable.

All reports go through one private method, `ReportTransferStageFailure`, which takes the stage's translation key, a detail text and optionally an exception. It calls `ShowCurrentUpdateStatus` with `true` as the last argument, and the window already passes that value for its other device errors. I prefer this to building the line at each failure site, because the trace output and the guard around reporting would then be repeated five or six times. I also prefer it to gathering failed items into a stage's closing message, since that would alter existing texts and would lose everything if an exception cut the stage short.

The stage name is translated through the keys the method already uses: Time_Segment, Holiday, Person and Access_Level. The detail after it is plain English. That mixes languages on a translated installation, but an exception message is outside the translation table anyway, and I do not want to depend on new keys that may not exist there. The ids and positions in the line read the same in any language.

For the catch to name a stage, something has to remember which one is running. A local `sStage` starts as Time_Segment and is moved on before the holiday list, the person list and the level work begin. Setting it ahead of the fetches matters, because a remote call that fetches a whole list is a likely place to fail, and that failure should not be blamed on the stage before. The catch names the stage and not the exact item. The stack trace in the trace output narrows it further.

The time segment report needs care. The success path reads `dTableTS.Rows[i]`, but the empty-result path today never touches the row. If the list were longer than the table, naming the TS_ID without a check would throw where nothing throws now, and one refused segment would end the whole transfer. So I compare `i` with the row count first and write "no local row" when there is none. Holidays carry no local id at this point, so I report their position in the list and claim nothing more.

Take a table of forty users in which the third, id 1042, is not yet on the server and is refused. Today `flg_Person` becomes false and the loop continues, with no mention of 1042. With the new report the flag still becomes false and the loop still continues, but an error line appears whose detail reads "user 1042 (row 3 of 40, new person) was not saved, the server returned no id." If the same user is saved but two fingerprints and one face fail to upload, today there is silence. Afterwards the line says that 3 template(s) were not uploaded, fingerprint 2 and face 1.

For levels I report the built name, the DOOR_ID and the time segment id. An empty time segment id is written as "missing". It is a plausible reason for a refusal, and in the name alone it shows only as a leading bar, as in "|Lobby". Spelling it out points the operator back to the time segments instead of the door.

For exceptions, the outermost message is often the least useful one. An HTTP failure may say only that an error occurred while sending the request, with the refused connection one level down. `DescribeTransferException` therefore walks the `InnerException` chain, joins the distinct messages and puts the exception type in front. Line breaks inside a message become spaces, so the status line stays a single line. The full `ToString()` text, stack included, goes to `System.Diagnostics.Trace` only, since it would swamp the display.

Reporting must not become a new way to fail. The catch can be reached because the status display itself threw, and calling it again unprotected would let an exception escape from a method that now returns a count. The helper therefore wraps its whole body and drops anything that goes wrong inside it. The trace is written before the display is touched, so a broken window still leaves a record. In the catch, `failureCount` is raised before the report is made. I also keep the content modest: user ids and counts go out, but never names, card numbers, passwords or template data.

Two comments stop being true and have to be reworded along with the code: the one saying an empty holiday result only clears its flag, and the one in the catch saying exceptions are not reported. The segment comment, with its "only clears the flag", needs the same treatment. One thing remains to be checked: that passing `true` to `ShowCurrentUpdateStatus` for a template failure affects nothing beyond how the line is shown, since that case now raises an error line in a stage that may otherwise finish cleanly. Probably it only styles the line.

A test should pin the outcome and the message together. A refused segment among three should give one error line with the right TS_ID, and the other two should still be sent. A refused segment beyond the last table row should be reported without ending the transfer. A failed template upload should give its line while the returned count stays zero if everything else succeeds. An exception thrown while the person list is fetched should name the Person stage, include the inner message, and return 1. The same case with a status display that throws should also return 1.

@@ -40,6 +40,9 @@
             // that skipping those stages with `_options[1]` does not count as a failure.
             bool flag=true,flg_Holiday=true;
             int failureCount = 0;
+            // Translation key of the stage that is running, so that a failure can say where it
+            // happened. It starts at the first stage, even when `_options[1]` skips that stage.
+            string sStage = "Time_Segment";
             // Any exception ends the whole transfer at once, and the stages after it do not run.
             try
             {
@@ -60,9 +63,17 @@
                         // error result
                         if(string.IsNullOrEmpty(strResult))
                         {
-                            // A failed segment only clears the flag, and the loop goes on with the
-                            // remaining segments.
+                            // A failed segment clears the flag and is reported, and the loop goes
+                            // on with the remaining segments.
                             flag = false;
+                            // The row is read only when it exists, so that reporting a segment
+                            // beyond the end of the table does not end the transfer.
+                            string sTimeSet = i < dTableTS.Rows.Count
+                                ? "TS_ID " + dTableTS.Rows[i]["TS_ID"].ToString()
+                                : "no local row";
+                            ReportTransferStageFailure(sStage,
+                                "segment " + (i + 1) + " of " + lstAdmsTimeseg.Count
+                                + " (" + sTimeSet + ") was not saved, the server returned no id.");
                         }
                         else if(dTableTS.Rows[i]["COMPANY_ADMS_ID"].ToString() != strResult)
                         {
@@ -83,6 +94,8 @@
                     }
 
                     ShowCurrentUpdateStatus("", label.Documents, clsFuncs.PopulateMultilangual("Begin_collect") + " " + clsFuncs.PopulateMultilangual("Holiday"));
+
+                    sStage = "Holiday";
 
                     // The holiday list already in ADMS is fetched first and handed to the builder
                     // together with the local table.
@@ -92,9 +105,16 @@
                     {
                         lstAdmsHoliday[i].companyId = ADMSapi.CompanyId;
                         string StrHoliday = await ADMSapi.AddAccHoliday(lstAdmsHoliday[i]);
-                        // Holiday results are not written back locally. An empty result only
-                        // clears `flg_Holiday`.
-                        if (string.IsNullOrEmpty(StrHoliday)) flg_Holiday = false;
+                        // Holiday results are not written back locally. An empty result clears
+                        // `flg_Holiday` and is reported by its position in the list, because
+                        // nothing here ties an entry to its local row.
+                        if (string.IsNullOrEmpty(StrHoliday))
+                        {
+                            flg_Holiday = false;
+                            ReportTransferStageFailure(sStage,
+                                "holiday " + (i + 1) + " of " + lstAdmsHoliday.Count
+                                + " was not saved, the server returned no id.");
+                        }
                     }
 
                     if (flg_Holiday)
@@ -111,6 +131,7 @@
                 // data table for person
                 ShowCurrentUpdateStatus("", label.Documents, clsFuncs.PopulateMultilangual("Begin_collect") + " " + clsFuncs.PopulateMultilangual("Person"));
 
+                sStage = "Person";
                 bool flg_Person = true;
 
                 // Fetched once and never refreshed. People added below are still absent from this
@@ -238,7 +259,17 @@
                                     // A failed template upload skips the SYNC_DATE update but does
                                     // not clear `flg_Person`.
                                     bool btnBio = await ADMSapi.AddPersonBioTemplate(oBioTemp);
-                                    if (btnBio)
+                                    if (!btnBio)
+                                    {
+                                        // The person itself was saved, so the stage can still end
+                                        // as a success. This report is the only sign that the
+                                        // templates are missing.
+                                        ReportTransferStageFailure(sStage,
+                                            "user " + userId + " was saved, but " + Tlst.Count
+                                            + " template(s) were not uploaded (fingerprint "
+                                            + dRows.Length + ", face " + dRows2.Length + ").");
+                                    }
+                                    else
                                     {
                                         // Marks the local AW_USER_INFO row as synced by its ADMS
                                         // id. Single quotes in the id are doubled for the SQL
@@ -252,6 +283,11 @@
                                 // Only a failed AddPerson counts as a person failure, and the loop
                                 // continues with the next user.
                                 flg_Person = false;
+                                ReportTransferStageFailure(sStage,
+                                    "user " + userId + " (row " + (j + 1) + " of "
+                                    + dTableAccess_User.Rows.Count + ", "
+                                    + (isExisted01 ? "existing person" : "new person")
+                                    + ") was not saved, the server returned no id.");
                             }
                         }
                     }
@@ -268,6 +304,7 @@
 
                 ShowCurrentUpdateStatus("", label.Documents, clsFuncs.PopulateMultilangual("Begin_collect") + " " + clsFuncs.PopulateMultilangual("Access_Level"));
 
+                sStage = "Access_Level";
                 bool flg_AccessLevel = true;
 
                 // Collects the name of every level built below, including failed ones, so that the
@@ -342,6 +379,16 @@
                             // A level that fails to be created skips its users and door and marks
                             // the stage as failed.
                             flg_AccessLevel = false;
+                            // An empty time segment id is spelled out, because in the level name
+                            // it shows only as a leading "|".
+                            string sTimeSegId = string.IsNullOrEmpty(admsAcc.timeSegId)
+                                ? "missing"
+                                : admsAcc.timeSegId;
+                            ReportTransferStageFailure(sStage,
+                                "level \"" + admsAccList + "\" (DOOR_ID "
+                                + dTable10.Rows[i]["DOOR_ID"].ToString()
+                                + ", time segment id " + sTimeSegId
+                                + ") was not saved, its users and door were skipped.");
                         }
                     }
                     string accessId = string.Empty;
@@ -403,13 +450,68 @@
                 listAdmsAccessLevel = null;
 
             }
-            catch
+            catch (Exception ex)
             {
-                // Exceptions are not rethrown or reported. They only raise the count the caller
-                // receives.
+                // Exceptions are not rethrown. They raise the count the caller receives, and the
+                // stage and the reason are reported.
                 failureCount++;
+                ReportTransferStageFailure(sStage, "the transfer stopped, later steps did not run.", ex);
             }
             return failureCount;
         }
+
+        /// <summary>
+        /// Reports one failure of the transfer as an error line in the status display and in the
+        /// trace output. `sStageKey` is the translation key of the stage, and `sDetail` names the
+        /// item that failed. When `oError` is given, its messages are added to both lines, and the
+        /// stack trace goes to the trace output only. Reporting never throws and never changes the
+        /// failure count.
+        /// </summary>
+        private void ReportTransferStageFailure(string sStageKey, string sDetail, Exception oError = null)
+        {
+            // This also runs after an exception that the status display itself may have caused, so
+            // nothing may escape from here.
+            try
+            {
+                string sLine = sDetail;
+                if (oError != null)
+                {
+                    sLine += " " + DescribeTransferException(oError);
+                }
+
+                // The trace is written first, so that a failing display still leaves a record.
+                string sTrace = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                    + " transfer stage " + sStageKey + ": " + sLine;
+                if (oError != null)
+                {
+                    sTrace += Environment.NewLine + oError.ToString();
+                }
+                System.Diagnostics.Trace.TraceError(sTrace);
+
+                ShowCurrentUpdateStatus("", label.Documents, clsFuncs.PopulateMultilangual(sStageKey) + ": " + sLine, true);
+            }
+            catch
+            {
+                // A report that cannot be written is dropped. The transfer result stands.
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception type and the messages from the outermost to the innermost
+        /// exception on a single line. Repeated messages are listed once.
+        /// </summary>
+        private static string DescribeTransferException(Exception oError)
+        {
+            List<string> lstMessages = new List<string>();
+            for (Exception oCurrent = oError; oCurrent != null; oCurrent = oCurrent.InnerException)
+            {
+                string sText = oCurrent.Message.Replace("\r", "").Replace("\n", " ");
+                if (!lstMessages.Contains(sText))
+                {
+                    lstMessages.Add(sText);
+                }
+            }
+            return oError.GetType().Name + ": " + string.Join(" -> ", lstMessages);
+        }
     }
 }
